The tray demonstration on the first popup of the decoration panel ignores the player. If the food menu opens or a recipe is ordered partway through, the tray still opens by itself under a hidden panel and the demonstration counts as shown. If the player opens the tray early, it is shut on them. Make the demonstration stop when the panel hides and play again at the next showing while the system stays enabled, until it has run through once or the player has moved the tray. A panel shown again right after hiding must also stay visible. The saved preference keeps its present meaning and timing.

The demonstration is the player's only introduction to the tray, and at present it is a blind script. When the show handler runs with `isFirstPopupDecorationPanel` true, it turns the smoke on and starts a timer of 2 seconds that sets `panelMove.IsOn` to true, and that timer starts another of 1.5 seconds that sets it back to false. The flag is cleared at once, before either timer has fired. So the code records the demonstration as given at the moment it is scheduled, whatever happens to the player's screen afterwards.

The hide handler does not know about those timers. It closes the tray, turns off `RayWall` and the smoke, and schedules the panel's own closing after `duration`. The demonstration timers are tied only to the disposers of the system and of the two toggles, and none of those is touched by hiding the panel. They keep counting and act on a tray the player can no longer see.

Take a first showing at t = 0 and a food menu opened at t = 1 s and closed at t = 4 s. Under the present lines the tray is set closed at 1 s and the panel closes at 1.5 s, yet at 2 s the tray is opened and at 3.5 s it is closed again, all behind the menu. At 4 s the panel returns with the flag already false, so no demonstration plays. The player has missed it, and it will not come back.

The other awkward case is the eager player. Suppose the tray is opened by hand at t = 1 s. At 2 s the timer sets `IsOn` to true, which changes nothing, and at 3.5 s it sets it to false and shuts the tray while the player is probably using it. A hint that takes the tray away from someone who has already understood it works against its own aim.

What I want is a demonstration with an identity: something that is either running or not, that can be stopped, and that knows whether it is finished. I hold its subscription in a field, `demonstration`, which is null when nothing is playing. `StopDemonstration` disposes it and sets the field back to null, and its argument says whether the demonstration is over for good. Only in that case does `isFirstPopupDecorationPanel` become false.

The two ways of stopping therefore differ. Hiding the panel calls `StopDemonstration(false)`, so the flag survives and the next showing starts afresh. Running to the end calls `StopDemonstration(true)`, and so does a tray movement by the player, because someone who has moved the tray needs no lesson. I prefer this to replaying after a takeover, which would annoy precisely the people who need the hint least.

To recognise the player I use the existing subscription to `panelMove.isOn`, which already reports each change of the tray. The demonstration notes the state it is about to set in `demonstratedIsOn`, and any change that disagrees with it comes from elsewhere. The field is nullable and starts as null for each run, so that before the first automatic move every change, in either direction, counts as the player's. A flag raised only around the assignment would also work, but it would depend on the toggle publishing its change synchronously, which I would rather not assume.

Order matters in the hide handler. It sets `panelMove.IsOn` to false itself, and if the demonstration had just opened the tray, that change would disagree with `demonstratedIsOn` and look like a takeover. Stopping the demonstration first avoids this, since the subscription ignores changes while `demonstration` is null. The final automatic close notes false before it sets false, so it is not mistaken for the player either.

Because the flag now stays true while the demonstration is running, the show handler can be reached again in that state, for instance by a second order becoming ready while the panel is already up. Today the cleared flag prevents a second start. I keep that protection by also requiring `demonstration == null`, so a repeated showing leaves the running one alone and does not reset its clock.

Replaying makes one more weakness matter. The delayed close of the panel is never cancelled, so a menu opened at t = 1 s and closed at 1.2 s shows the panel at 1.2 s and then hides it at 1.5 s. With a restart at 1.2 s the demonstration would play its whole course on a hidden panel and be marked done. I collect the pending closes in `panelClosing` and clear it on showing, so in this example the panel stays, the tray opens at 3.2 s and closes at 4.7 s. This applies to every showing, not only the first, and a panel that has just been asked to show should not vanish half a second later anyway.

I use a `CompositeDisposable` there instead of a single field on purpose. Two hide events in quick succession each schedule a close today, and the earlier one takes effect first. Replacing the earlier timer with the later one would delay the closing, whereas a collection keeps both and still lets one call cancel them. `Clear` leaves the collection usable for the next round.

The preference deserves a decision. I could save it only once the demonstration is finished, so that an interrupted one would return even after a restart. But the same key decides `isFirstEatingMeal` on enable, so holding it back would make a player who has already finished a meal wait for another before seeing the panel at all. I leave the write where it is, at the first showing, and accept that a replay is offered only until the system is enabled again. A replay writes the same value 1 once more, which is harmless.

On enable I set `demonstration` to null, since a subscription left from the previous enable is probably disposed along with `Disposer` and must not block a new one. The smoke keeps its present behaviour: it comes on when the demonstration starts and goes off when the panel hides, so a takeover by the player leaves it on until then. The timings of 2 and 1.5 seconds stay as they are, now as named fields beside the other state.

A test should pin down the first example: with the menu open from 1 s to 4 s, the tray stays closed in between, opens at 6 s, closes at 7.5 s, and does not move by itself at a later showing. A second should open the tray by hand at 1 s and find it still open after 3.5 s, with no replay afterwards. A third should hide and show within half a second and find the panel still on, and a fourth should raise a second showing mid-demonstration and find the original timing unchanged.

@@ -2,8 +2,10 @@
  * Drives the decoration panel and its tray in response to order, recipe and food-menu events. The
  * panel stays hidden until the first meal has finished, then shows on order-ready or food-menu
  * close and hides on a recipe order or food-menu open. The first time it shows, a timed
- * demonstration opens and closes the tray and saves a preference flag. Later enables read that
- * flag and skip the first-meal wait.
+ * demonstration opens and closes the tray and a preference flag is saved. Hiding the panel stops
+ * the demonstration, and the next showing plays it again until it has run through once or the
+ * player has moved the tray. Later enables read the flag and skip both the first-meal wait and the
+ * demonstration.
  */
 using System;
 using AlphaECS;
@@ -22,10 +24,21 @@
 	/// <summary>
 	/// Both flags start true unless the shared first-meal preference is above zero.
 	/// isFirstEatingMeal blocks the panel until a meal finishes, and isFirstPopupDecorationPanel
-	/// gates the one-time tray demonstration.
+	/// gates the tray demonstration and stays true until that is done.
 	/// </summary>
 	bool isFirstEatingMeal;
 	bool isFirstPopupDecorationPanel;
+
+	// The running demonstration, or null while none is playing.
+	IDisposable demonstration;
+	// The tray state the running demonstration set last, or null before its first move.
+	bool? demonstratedIsOn;
+
+	float demonstrationDelay = 2f;
+	float demonstrationHold = 1.5f;
+
+	// Delayed closes of the panel that have not fired yet. Showing the panel cancels them.
+	CompositeDisposable panelClosing = new CompositeDisposable();
 
 	IObservable<EnablerPreferenceChangedEvent> OnFoodMenuOpen;
 	IObservable<EnablerPreferenceChangedEvent> OnFoodMenuClose;
@@ -81,6 +94,7 @@
 
 		isFirstEatingMeal = !(PlayerPrefs.HasKey(DecorationParameters.IsFirstEatingMeal) && PlayerPrefs.GetInt(DecorationParameters.IsFirstEatingMeal) > 0);
 		isFirstPopupDecorationPanel = isFirstEatingMeal;
+		demonstration = null;
 
 		UISmokeParticle.SetActive(false);
 		RayWall.SetActive(false);
@@ -98,6 +112,11 @@
 					// The panel shows its hint while the tray is closed and stops hinting when the
 					// tray opens.
 					decorationPanelAnimator.SetBool(AnimatorParameters.IsHinting, !isOn);
+
+					// A change the demonstration did not make comes from the player, who then
+					// needs no further demonstration and keeps the tray as it is.
+					if (demonstration != null && isOn != demonstratedIsOn)
+						StopDemonstration(true);
 				}).AddTo(Disposer).AddTo(decorationPanel.Disposer).AddTo(panelMove.Disposer);
 
 				Observable
@@ -106,26 +125,19 @@
 					.Subscribe(useless =>
 				{
 					RayWall.SetActive(true);
+					panelClosing.Clear();
 					decorationPanel.IsOn = true;
 
-					// First popup only: smoke shows, the tray opens after 2 s and closes 1.5 s
-					// later (from t = 2 s to t = 3.5 s). The saved preference makes later enables
-					// skip both the first-meal wait and this demonstration.
-					if (isFirstPopupDecorationPanel)
+					// Until the demonstration is done, each showing starts it unless it is already
+					// running. The saved preference makes later enables skip both the first-meal
+					// wait and the demonstration, even if it was interrupted.
+					if (isFirstPopupDecorationPanel && demonstration == null)
 					{
 						UISmokeParticle.SetActive(true);
 
-						Observable.Timer(System.TimeSpan.FromSeconds(2f)).Subscribe(unused =>
-						{
-							panelMove.IsOn = true;
-
-							Observable.Timer(System.TimeSpan.FromSeconds(1.5f)).Subscribe(_ =>
-							{
-								panelMove.IsOn = false;
-							}).AddTo(Disposer).AddTo(decorationPanel.Disposer).AddTo(panelMove.Disposer);
-						}).AddTo(Disposer).AddTo(decorationPanel.Disposer).AddTo(panelMove.Disposer);
-
-						isFirstPopupDecorationPanel = false;
+						demonstration = PlayDemonstration(isOn => panelMove.IsOn = isOn)
+							.AddTo(Disposer).AddTo(decorationPanel.Disposer).AddTo(panelMove.Disposer);
+
 						PlayerPrefs.SetInt(DecorationParameters.IsFirstEatingMeal, 1);
 					}
 				}).AddTo(Disposer);
@@ -135,13 +147,18 @@
 					.Where(_ => UISmokeParticle != null && RayWall != null)
 					.Subscribe(unused =>
 				{
+					// Stopped before the tray closes, so that this close is not taken for the player's.
+					StopDemonstration(false);
+
 					panelMove.IsOn = false;
 					RayWall.SetActive(false);
 					UISmokeParticle.SetActive(false);
-					// The tray closes at once, and the panel itself closes after duration, 0.5 s.
+					// The tray closes at once, and the panel itself closes after duration, 0.5 s,
+					// unless it is shown again before that.
 					Observable.Timer(System.TimeSpan.FromSeconds(duration)).Subscribe(_ => decorationPanel.IsOn = false)
 					.AddTo(Disposer)
-					.AddTo(decorationPanel.Disposer);
+					.AddTo(decorationPanel.Disposer)
+					.AddTo(panelClosing);
 				}).AddTo(Disposer);
 
 				EventSystem.OnEvent<FinishedEatingMealEvent>()
@@ -157,4 +174,43 @@
 			.Subscribe()
 			.AddTo(Disposer);
 	}
+
+	/// <summary>
+	/// Opens the tray after demonstrationDelay and closes it demonstrationHold later (from t = 2 s
+	/// to t = 3.5 s), then marks the demonstration as done. Each state is noted in
+	/// demonstratedIsOn before it is set, which tells these moves apart from the player's.
+	/// </summary>
+	IDisposable PlayDemonstration(Action<bool> setTray)
+	{
+		demonstratedIsOn = null;
+
+		return Observable.Timer(System.TimeSpan.FromSeconds(demonstrationDelay))
+			.Do(_ =>
+			{
+				demonstratedIsOn = true;
+				setTray(true);
+			})
+			.SelectMany(_ => Observable.Timer(System.TimeSpan.FromSeconds(demonstrationHold)))
+			.Subscribe(_ =>
+			{
+				demonstratedIsOn = false;
+				setTray(false);
+				StopDemonstration(true);
+			});
+	}
+
+	/// <summary>
+	/// Ends the running demonstration, if any. Unless isDone is set, the next showing of the panel
+	/// plays it again from the start.
+	/// </summary>
+	void StopDemonstration(bool isDone)
+	{
+		if (demonstration == null) return;
+
+		demonstration.Dispose();
+		demonstration = null;
+
+		if (isDone)
+			isFirstPopupDecorationPanel = false;
+	}
 }
